Cached diagnose and animal type images pile up in the image folder forever. A full sync wipes the downloaded tables and fills them again from the server, but image files whose media ID is no longer used stay on disk. Over time the app keeps storage it no longer needs. After a successful full sync, the app should delete cached media images that no stored diagnose or animal type refers to any more. Delta syncs must not delete anything. Files that do not follow the media naming pattern must be left alone.

The image cache works like this. DownloadImagesForDiagnoses and DownloadImagesForAnimalType go through the stored rows and skip any media ID that is zero or less. GetMediaImage tests whether media_{id}.png is already in the image folder. Only missing files are fetched and written through ByteArrayToFile. Nothing ever deletes a file from that folder. On a full sync, SynchronizeData calls DeleteAllEntities and then inserts whatever the server sent. A diagnose or animal type the server has dropped disappears from the tables, but its image stays. A media ID the server has replaced also leaves its old file behind. The folder only ever grows.

The natural time to clean up is right after a full sync has completed. At that point the Diagnose and AnimalType tables hold exactly what the server considers current. Whatever media IDs they contain is the full set of images the app can still show, so every other media file is dead weight. A delta sync is different. SaveDeltaLoginWrapperInTransaction only upserts and never removes local rows, so a delta sync tells us nothing new about which images went unused. Pruning there would only repeat work, and it could surprise someone reading the code. I therefore run the cleanup only when onlyDelta is false.

I have to be careful about which rows count as "in use". The download loops go through Diagnose.GetDiagnoses and AnimalType.GetAnimalTypes. The doc comment says the latter returns only selected types. If I built the keep-set from those same helpers, an animal type the user has simply not selected would lose its image on every full sync. Selecting it later would then need another download. That is a loss the user did nothing to cause. So the keep-set comes straight from Db.Table<Diagnose>() and Db.Table<AnimalType>(), which include every stored row, selected or not. This is the same sqlite-net Table<T> call the constructor already uses for Settings. I also include media IDs of zero or below in the set. That is harmless, because such files are never written, and it keeps the loop simple.

I keep the existing file naming unchanged. The format "media_{0}.png" is effectively a stored format: images already on devices follow it, and GetMediaImage is used by the diagnose screen to find a bitmap path. The cleanup has to recognise that naming, and it is written in three places today. So I pull the prefix and extension into two private constants and add a small private helper that builds the full path for a media ID. GetMediaImage and both download loops then use that helper. The composed string is identical to what String.Format("media_{0}.png", mediaId) produced, so existing caches are still found. GetMediaImage keeps its signature and its null-when-missing behaviour.

To find files, the cleanup lists the image folder with the pattern prefix plus "*" plus extension. It takes the file name without extension, checks that it starts with the prefix using an ordinal comparison, and parses the rest with Int32.TryParse. The parse uses NumberStyles.None and the invariant culture, in the same fully qualified style the file already uses for the CHR number comparison. NumberStyles.None rejects signs, spaces and separators. So a stray file such as media_abc.png or media_-3.png is left alone rather than guessed at. Only names that clearly map to a media ID are ever candidates for deletion.

Deletion failures must not break a sync that has otherwise succeeded. ByteArrayToFile already sets the pattern: catch, log to the console, move on. I follow that pattern. Each File.Delete sits in its own try/catch, so one locked or read-only file does not stop the rest. Because the failure is logged and swallowed, SynchronizeData still reaches the LatestSync write and returns true. The method returns the number of files it actually deleted. That costs nothing and gives a test something concrete to assert.

Where the call sits matters. I put it directly after the two download loops and before LatestSync is written. Images for current rows have been fetched by then, and the keep-set is read from the freshly stored rows. The existing comment there already says the downloads run after the entities are saved for exactly this reason. If the slow fallback path records errors, it throws LoginWrapperException before reaching this point, so no cleanup happens after a partially saved full sync. That is the conservative outcome: with rows missing, the tables are not a trustworthy picture of what is in use.

There is a concurrency question, because other screens read images while a sync may be running. The diagnose screen gets a path from GetMediaImage and then loads it. If a full sync deletes that file in between, the load fails. That can only happen to an image whose media ID no longer belongs to any stored diagnose or animal type, which means the screen is showing data the sync has just replaced. I consider that acceptable, and it is no worse than the row itself disappearing under DeleteAllEntities.

I considered a simpler alternative the code seems to invite: wipe the whole image folder before a full sync, in the same spirit as DeleteAllEntities. That would force a full re-download of every image on every full sync. The "only fetch what is missing" logic in the download loops clearly exists to avoid that on a mobile connection. Pruning by difference keeps that benefit. I also considered doing the cleanup inside the download loops, but those loops only see the rows they go through and have no view of the folder. A separate pass over the folder is simpler to understand.

One worked example. Suppose after a full sync the stored diagnoses carry media IDs 42 and 7, and one animal type, not selected, carries 13. The folder holds media_42.png, media_7.png, media_13.png, media_99.png and media_abc.png. Today every one of those files stays indefinitely. With the change, media_99.png is deleted and the method returns 1. media_42.png, media_7.png and media_13.png stay because their IDs are in the keep-set. media_13.png stays even though the type is unselected. media_abc.png stays because its suffix does not parse.

A second example is a delta sync on the same folder, as triggered from the status bar or the treatment list. Nothing is deleted, not even media_99.png. Today's delta behaviour of upserting rows and downloading missing images is unchanged. The stale file goes at the next full sync.

If the image folder does not exist, the method returns 0 before touching the database. SynchronizeData always calls EnsurePaths first, so in practice the check only matters if someone calls the public method directly. Directory.GetFiles returns full paths, so File.Delete receives exactly what the listing produced. The header comment at the top of the class describes the sync steps in order, and I extend it to mention the prune step after a full sync so it stays accurate. No other comment becomes false. GetMediaImage's example of 42 mapping to media_42.png still holds, and the download loop comments describe behaviour I do not touch.

Nothing visible to callers changes besides the new public method and the fact that full syncs now remove unused files. SynchronizeData keeps its signature, return values and exceptions. The upload guard, HasUnsyncedItems and ShouldDownloadFreshData are untouched. Callers that pass true for onlyDelta see exactly the same behaviour as before.

A test should seed Diagnose and AnimalType rows with known media IDs, including an unselected animal type, and place matching, non-matching and badly named files in the image folder. It should then assert three things: the cleanup returns the count of non-matching files; only those files are gone; and the badly named file and the unselected type's image survive. A second test should confirm that a delta sync leaves an unreferenced file in place.

@@ -4,8 +4,9 @@
  * is the main flow. It ensures the tables and image folder exist, uploads pending local changes,
  * and stops if any remain. It then logs in for either a full or a delta data set and copies farm
  * and user details into Settings. It writes the entities, falling back to row-by-row saving when a
- * full sync fails, downloads missing images, and finally stores LatestSync. Uploads are kept to
- * one pass at a time by a static flag guarded by SyncRoot.
+ * full sync fails, and downloads missing images. After a full sync it also deletes cached images
+ * that no stored diagnose or animal type uses any more. Finally it stores LatestSync. Uploads are
+ * kept to one pass at a time by a static flag guarded by SyncRoot.
  */
 namespace NordeRex.Core.Shared.DAL
 {
@@ -45,6 +46,17 @@
         /// The one connection shared by all callers; it stays null until Db is first read.
         /// </summary>
         private SQLiteConnection _db;
+
+        /// <summary>
+        /// File name prefix of cached media images; together with MediaFileExtension it gives
+        /// names such as media_42.png.
+        /// </summary>
+        private const string MediaFilePrefix = "media_";
+
+        /// <summary>
+        /// File extension of cached media images.
+        /// </summary>
+        private const string MediaFileExtension = ".png";
 
         public static EntityManager Instance
         {
@@ -196,7 +208,7 @@
         /// </summary>
         public string GetMediaImage(int mediaId)
         {
-            var mediaFile = Path.Combine(NordeRexPath.ImagePath, String.Format("media_{0}.png", mediaId));
+            var mediaFile = this.GetMediaFilePath(mediaId);
 
             if (!File.Exists(mediaFile))
             {
@@ -236,7 +248,7 @@
                     continue;
                 }
 
-                var mediaFile = Path.Combine(NordeRexPath.ImagePath, String.Format("media_{0}.png", mediaId));
+                var mediaFile = this.GetMediaFilePath(mediaId);
                 System.Console.WriteLine("Trying to write file: " + mediaFile);
 
                 if (!ByteArrayToFile(mediaFile, image))
@@ -276,7 +288,7 @@
                     continue;
                 }
 
-                var mediaFile = Path.Combine(NordeRexPath.ImagePath, String.Format("media_{0}.png", mediaId));
+                var mediaFile = this.GetMediaFilePath(mediaId);
                 System.Console.WriteLine("Trying to write file: " + mediaFile);
 
                 if (!ByteArrayToFile(mediaFile, image))
@@ -308,6 +320,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a media ID to its file in the image folder, whether or not the file exists yet;
+        /// media ID 42 gives media_42.png.
+        /// </summary>
+        private string GetMediaFilePath(int mediaId)
+        {
+            return Path.Combine(NordeRexPath.ImagePath, String.Format("{0}{1}{2}", MediaFilePrefix, mediaId, MediaFileExtension));
+        }
+
+        /// <summary>
+        /// Deletes cached media files whose ID is no longer used by any stored diagnose or animal
+        /// type, selected or not, and returns how many were deleted. Files whose name does not
+        /// parse as a media ID are left alone, and a file that cannot be deleted is logged and
+        /// skipped, like a failed image write.
+        /// </summary>
+        public int RemoveUnusedMediaImages()
+        {
+            if (!Directory.Exists(NordeRexPath.ImagePath))
+            {
+                return 0;
+            }
+
+            var usedMediaIds = new HashSet<int>();
+
+            foreach (Diagnose diagnose in this.Db.Table<Diagnose>())
+            {
+                usedMediaIds.Add(diagnose.MediaID);
+            }
+
+            foreach (AnimalType animalType in this.Db.Table<AnimalType>())
+            {
+                usedMediaIds.Add(animalType.MediaID);
+            }
+
+            var removed = 0;
+
+            foreach (var mediaFile in Directory.GetFiles(NordeRexPath.ImagePath, MediaFilePrefix + "*" + MediaFileExtension))
+            {
+                var name = Path.GetFileNameWithoutExtension(mediaFile);
+                int mediaId;
+
+                if (!name.StartsWith(MediaFilePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!Int32.TryParse(name.Substring(MediaFilePrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mediaId))
+                {
+                    continue;
+                }
+
+                if (usedMediaIds.Contains(mediaId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.Console.WriteLine("Removing unused file: " + mediaFile);
+                    File.Delete(mediaFile);
+                    removed++;
+                }
+                catch (Exception exception)
+                {
+                    System.Console.WriteLine("Exception caught in process: {0}", exception);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -520,6 +603,14 @@
             // freshly stored rows.
             this.DownloadImagesForDiagnoses();
             this.DownloadImagesForAnimalType();
+
+            // Only a full sync replaces every diagnose and animal type, so only then do the stored
+            // rows tell which cached images are no longer needed. A delta sync never deletes rows,
+            // so it has nothing to prune.
+            if (!onlyDelta)
+            {
+                this.RemoveUnusedMediaImages();
+            }
 
             // Write the latest sync after media download, forcing next sync to be fresh
             settings.LatestSync = loginWrapper.LatestSync;
